Asking to go back while a character is still growing towards the front leaves the verse scene in a mess: the return starts, yet the opening carries on, unlocks the buttons and starts the verse. Such a request should be treated like one made during the verse: once the opening move ends, the character shrinks back without its clip playing, the player stays in the scene, and the rate dialog is not shown. A character click should count only when nothing is opening, playing, closing or leaving. Back requests at all other moments must work as they do now.

The scene decides everything from four booleans: bPlayingSound, returnBack, hiding and returnBackProcessed. None of them says that a character is opening. bPlayingSound only becomes true once ShowCharacter has waited MovingInterval plus 0.1 seconds and asked for the clip, so for those 0.6 seconds the scene looks exactly as it does when nothing is happening.

Both back paths rely on that flag. InterfaceReactions and StartReturnBack each lock the groups, set returnBack when bPlayingSound is false, and start HideCharacter when hiding is false. During an opening they therefore conclude that the player wants to leave the scene, and they start the closing animation on a button that is still being enlarged.

ShowCharacter never learns about this. When its wait ends it unlocks the groups, locks only the clicked group again, plays the sound and sets bPlayingSound to true. Nothing between the wait and the sound call checks whether somebody has asked for a close in the meantime.

Take a request 0.2 seconds into the opening. HideCharacter waits HidingInterval plus 0.2, which is 0.5 seconds, so it resumes at about 0.7. ShowCharacter resumes at 0.6, reopens the buttons and starts the verse. A tenth of a second later HideCharacter stops and destroys that sound and goes on to ReturnBack, while the playback loop keeps counting a clip that no longer exists.

A request at 0.05 seconds is worse. HideCharacter is through at about 0.55, has set LocalBtnObj to null and has started ReturnBack. At 0.6 ShowCharacter unlocks the groups and starts a verse for a character that has already shrunk back, and the cleanup that would stop it has already run. That cleanup also touches playedSoundInfo before any sound has been requested, which fails on the first verse if SoundInfo is a reference type; I would have to check its declaration, but I do not want to depend on the answer.

The cause is that the booleans describe fragments of a state and leave some states unnamed. A fifth boolean for the opening would repair this one case, but every condition would then have to combine it correctly with the others. I prefer a single phase with the values Idle, Opening, Playing, Hiding and Leaving, because the scene is always in exactly one of them and each request can be answered by looking at that value.

The two back paths share the same tail today, so I put it in one method, CloseOrLeave. Idle moves to Leaving and starts ReturnBack directly, which is what HideCharacter amounts to now when LocalBtnObj is null. Playing starts HideCharacter. Hiding sets returnBack, so a second request during the closing still leaves the scene afterwards, as it does at present. Leaving needs nothing beyond the lock on the groups.

For Opening I considered starting HideCharacter at once. That would put a second move and a second scale on an object whose first ones are probably still running, and I would have to know how those helpers resolve the conflict. Remembering the request in closeRequested and letting ShowCharacter act on it at the end of its wait avoids the question. The cost is a delay of at most 0.6 seconds before the character turns round, which is acceptable for such a short animation.

StopCoroutine("ShowCharacter") might look like the intended way to cancel the opening. It does not help, because the coroutine is started from an IEnumerator and the string overload only stops coroutines that were started by name. With the phase in place ShowCharacter ends by itself, so I drop the call instead of leaving something there that suggests a cancellation.

With the new lines, the request at 0.2 seconds only sets closeRequested and keeps the groups locked. At 0.6 ShowCharacter sees it, starts HideCharacter and ends, with no unlock and no clip. HideCharacter finds the phase at Opening, so soundStarted is false and both the fade and the sound cleanup are skipped. At about 1.1 seconds the phase is Idle, the groups are unlocked and the button is clickable again. The request at 0.05 follows exactly the same course.

A request during a verse keeps its current result. The phase goes from Playing to Hiding, the playback loop sees that on its next pass and ends, and the check after it does not start a second HideCharacter. I set Playing just before the groups are unlocked; there is no yield between that point and the assignment of playedSoundInfo, so anything that finds Playing from another frame also finds the sound info filled in. A missing clip still counts as a verse that finishes immediately.

Two neighbouring decisions have to follow the same rule. The rate dialog is currently held back only while bPlayingSound is true, so it can appear over an opening character; it now waits during Opening as well, which means that such a request passes on to the counter increment like one during a verse. ReactionsProcessor accepts any click while bPlayingSound is false, which includes opening, hiding and leaving. It now accepts a click only in Idle and sets Opening before the coroutine starts, so two clicks in one frame cannot both get through.

In Update, the branch that starts HideCharacter for a pending returnBack has no work left, since CloseOrLeave and the end of HideCharacter cover every way out, and returnBackProcessed goes with it. The Esc check uses returnBack or the Leaving phase instead. The first-frame setup resets the two request flags but deliberately not the phase: if StartReturnBack is called before that frame, the scene is already in Leaving and should stay there.

A test should send a back request at several moments of the opening, including the very first verse, and check that no sound starts, that the scene stays, and that the same character can be opened again afterwards. It should also check that one request during a verse closes only the verse, that a second one during the closing leaves the scene, and that a request with nothing open leaves directly. Repeated requests within a single opening are worth pinning down too: they collapse into one close, because closeRequested is only a flag.

@@ -2,10 +2,11 @@
  * Runs the verse scene: clicking a character button enlarges it in front of a white screen while
  * its verse clip plays, then shrinks it back, and a back request leaves for the content selector.
  * Update registers the message listeners on its first frame. ButtonClicked leads to ShowCharacter,
- * and back or rate-close messages lead to InterfaceReactions. Both paths end in HideCharacter,
- * which either returns to the scene or chains into ReturnBack. The coroutines coordinate only
- * through the shared flags bPlayingSound, returnBack, hiding and returnBackProcessed, plus the
- * saved button, its position and scale, and the sound info.
+ * and back or rate-close messages lead to InterfaceReactions. Back requests go through
+ * CloseOrLeave, which acts on the current phase: an idle scene is left through ReturnBack, a shown
+ * character is closed through HideCharacter, which returns to the scene or chains into ReturnBack.
+ * The coroutines coordinate only through phase, closeRequested and returnBack, plus the saved
+ * button, its position and scale, and the sound info.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +27,11 @@
     private Texture ScreenTex;
 
     /// <summary>
-    /// True from the start of a verse until HideCharacter clears it. Clearing it also ends
-    /// ShowCharacter's playback wait loop early.
+    /// What the scene is doing now. Only Idle accepts a character click. Opening is the move to
+    /// the front, Playing the verse, Hiding the move back, Leaving the return to the selector.
     /// </summary>
-    private bool bPlayingSound;
+    private enum ScenePhase { Idle, Opening, Playing, Hiding, Leaving }
+    private ScenePhase phase = ScenePhase.Idle;
     private float MovingInterval = 0.5f;
     private float HidingInterval = 0.3f;
 
@@ -48,22 +50,22 @@
     private SoundObject.SoundInfo playedSoundInfo;
 
     /// <summary>
-    /// returnBackProcessed is never reset here, so Update triggers a hide for a return at most
-    /// once, and Esc is ignored afterwards.
+    /// closeRequested keeps a back request made during Opening until the move to the front ends.
+    /// returnBack keeps one made during Hiding, so that the scene is left once the button is back.
     /// </summary>
-    private bool returnBack, hiding, returnBackProcessed;
+    private bool closeRequested, returnBack;
 
     private bool _unlockEsc;
 
     private void InterfaceReactions()
     {
-        // On these counter states, with no verse playing, the rate dialog is shown instead, and
-        // the counter is not incremented on this path.
+        // On these counter states, with no character opening or playing its verse, the rate dialog
+        // is shown instead, and the counter is not incremented on this path.
         if (EngineScript.firstStart > 0 ||
             EngineScript.counterRateThisApp == EngineScript.runRateThisApp ||
             EngineScript.runRateThisAppless == EngineScript.counterRateThisApp)
         {
-            if (!bPlayingSound)
+            if (phase != ScenePhase.Opening && phase != ScenePhase.Playing)
             {
                 EngineScript.RateThisAppBack(this);
                 var pos = new Vector3(0f, 0f, -147f);
@@ -76,31 +78,50 @@
         if (!listenerAdded)
             return;
 
+        CloseOrLeave();
+    }
+
+    public override void StartReturnBack()
+    {
+        CloseOrLeave();
+    }
+
+    /// <summary>
+    /// Answers a back request according to the phase. With a character opening or playing, it only
+    /// closes that character; otherwise it leaves the scene.
+    /// </summary>
+    private void CloseOrLeave()
+    {
         ButtonsGroup.LockAllGroups();
 
-        // While a verse plays, returnBack stays false, so a back request only closes the verse and
-        // does not leave the scene.
-        if (!bPlayingSound)
-            returnBack = true;
-        if (!hiding)
-            StartCoroutine(HideCharacter());
-    }
-
-    public override void StartReturnBack()
-    {
-        ButtonsGroup.LockAllGroups();
-
-        if (!bPlayingSound)
-            returnBack = true;
-        if (!hiding)
-            StartCoroutine(HideCharacter());
-
+        switch (phase)
+        {
+            case ScenePhase.Idle:
+                phase = ScenePhase.Leaving;
+                StartCoroutine(ReturnBack(0.3f));
+                break;
+            case ScenePhase.Opening:
+                // The button is still moving, so ShowCharacter starts the hide when it arrives.
+                closeRequested = true;
+                break;
+            case ScenePhase.Playing:
+                StartCoroutine(HideCharacter());
+                break;
+            case ScenePhase.Hiding:
+                returnBack = true;
+                break;
+            case ScenePhase.Leaving:
+                break;
+        }
     }
 
     private void ReactionsProcessor(ButtonObjParams btnObj)
     {
-        if (!bPlayingSound)
-            StartCoroutine(ShowCharacter(btnObj));
+        if (phase != ScenePhase.Idle)
+            return;
+
+        phase = ScenePhase.Opening;
+        StartCoroutine(ShowCharacter(btnObj));
 
     }
 
@@ -171,6 +192,15 @@
         // group.
         yield return new WaitForSeconds(MovingInterval + 0.1f);
 
+        // A back request during the opening skips the verse, and the groups stay locked.
+        if (closeRequested)
+        {
+            StartCoroutine(HideCharacter());
+            yield break;
+        }
+
+        phase = ScenePhase.Playing;
+
         ButtonsGroup.UnlockAllGroups();
         ButtonsGroup.LockAll(BtnGrpType);
 
@@ -184,11 +214,9 @@
 
         if (aClip != null)
         {
-            bPlayingSound = true;
-
             float ClipLen = aClip.length;
-            // Ends when the clip length has elapsed or when HideCharacter clears bPlayingSound.
-            while (time < ClipLen && bPlayingSound)
+            // Ends when the clip length has elapsed or when HideCharacter changes the phase.
+            while (time < ClipLen && phase == ScenePhase.Playing)
             {
                 time += Time.deltaTime;
 
@@ -197,14 +225,10 @@
 
             AudioListener.volume = 1f;
         }
-        else
-        {
-            // With no clip, the verse counts as finished at once, so the character is hidden
-            // immediately.
-            bPlayingSound = true;
-        }
-
-        if (bPlayingSound)
+
+        // With no clip, the verse counts as finished at once, so the character is hidden
+        // immediately. After a back request the hide is already running.
+        if (phase == ScenePhase.Playing)
             StartCoroutine(HideCharacter());
 
         yield break;
@@ -212,18 +236,16 @@
 
     private IEnumerator HideCharacter()
     {
-        hiding = true;
-
-        // With nothing playing and no return requested, there is nothing to undo.
-        if (!bPlayingSound && !returnBack)
-            yield break;
+        // A character closed during its opening has no sound to fade or free.
+        bool soundStarted = phase == ScenePhase.Playing;
+        phase = ScenePhase.Hiding;
+        closeRequested = false;
 
         ButtonsGroup.LockAllGroups();
 
         // Fades the sound over the same interval the button uses to shrink back.
-        if (bPlayingSound)
+        if (soundStarted)
             SoundObject.FadeSound(playedSoundInfo, 0f, HidingInterval);
-        bPlayingSound = false;
 
         ButtonObjParams btnObj = LocalBtnObj;
         if (LocalBtnObj != null)
@@ -243,14 +265,15 @@
 
             btnObj.gObj.transform.position = OrigPos;
 
-            if (playedSoundInfo.source != null)
-                playedSoundInfo.source.Stop();
-            playedSoundInfo.source = null;
-            playedSoundInfo.clip = null;
-            Object.Destroy(playedSoundInfo.gObj);
-            playedSoundInfo.gObj = null;
-
-            StopCoroutine("ShowCharacter");
+            if (soundStarted)
+            {
+                if (playedSoundInfo.source != null)
+                    playedSoundInfo.source.Stop();
+                playedSoundInfo.source = null;
+                playedSoundInfo.clip = null;
+                Object.Destroy(playedSoundInfo.gObj);
+                playedSoundInfo.gObj = null;
+            }
 
             AlphaObj.Delete(FadingScreen);
 
@@ -260,10 +283,13 @@
         // A requested return goes on to leave the scene. Otherwise the scene is unlocked and the
         // button becomes clickable again.
         if (returnBack)
+        {
+            phase = ScenePhase.Leaving;
             StartCoroutine(ReturnBack(0.3f));
+        }
         else
         {
-            hiding = false;
+            phase = ScenePhase.Idle;
             ButtonsGroup.UnlockAllGroups();
             btnObj.bLocked = false;
         }
@@ -327,7 +353,7 @@
             ButtonsGroup.LockAllGroups();
 
             returnBack = false;
-            hiding = false;
+            closeRequested = false;
             Messenger.AddListener<ButtonObjParams>("ButtonClicked", 
                new Callback<ButtonObjParams>(ReactionsProcessor));
             Messenger.AddListener("GoToPreviousLevel", new Callback(InterfaceReactions));
@@ -361,17 +387,11 @@
 
         }
         else
-        if (returnBack && !returnBackProcessed && !hiding)
-        {
-            returnBackProcessed = true;
-            StartCoroutine(HideCharacter());
-        }
-        else
         if (_unlockEsc && Input.GetKeyDown(KeyCode.Escape))
         {
             // Esc is ignored while input is locked, while a UI view is open, or once a return has
             // begun.
-            if (ButtonsGroup.bAllLocked || AppState.instance.isShowUIView || returnBack || returnBackProcessed) return;
+            if (ButtonsGroup.bAllLocked || AppState.instance.isShowUIView || returnBack || phase == ScenePhase.Leaving) return;
             Input.ResetInputAxes();
             {
                 ButtonReactions_Menu_Start.isEscPressed = true;
